Converting a connection's loads for an analysis type always includes loads that are switched off in the source model. Callers who want only the active loads have no way to ask for that. Let them choose, while existing calls keep getting every matching load.

Convert picks its loads with a single test, whether the load's purpose is among the purposes for the requested analysis type. Nothing in that test looks at whether the load is active, so a load that the engineer switched off gets a LoadEffect just like the others. A caller who wants only the active loads would have to take the finished result apart afterwards, by which time the unwanted loads have already been converted.

The natural place to decide is where the loads are selected, since the load records carry IsActive themselves. I add an optional last parameter, includeInactive, defaulting to true. The connection converter calls Convert with three positional arguments, so it still compiles and gets the same effects as today. Dropping inactive loads unconditionally would be shorter, but it would silently change that result, and a consumer may well want the inactive loads so they can be switched on again later. Putting the rule into GetPurpose does not fit either, because it is given only the analysis type and never sees a load.

Take SteelDesign with three loads in this order: an active Design load, an inactive Design load and an active General load. Today the first two become effects and the General one is skipped. With the default the outcome is the same two, in the same order. With includeInactive set to false only the first remains. The activity condition narrows the purpose condition and never widens it, so an active load with the wrong purpose stays out in both cases.

If every matching load is inactive and the caller leaves them out, the loop body never runs and effectStages stays empty, exactly as it does now when no load has a suitable purpose. Tests should pin down the three-load example with the parameter omitted and with it false, including the order of the kept effects, plus the case where all matching loads are inactive. The comment above the loop describes the selection, so it should mention inactive loads as well.

@@ -28,16 +28,27 @@
 		/// </summary>
 		private static Load EmptyLoad => new Load() { Nx = 0, Vy = 0, Vz = 0, Mx = 0, My = 0, Mz = 0 };
 
+		/// <summary>
+		/// Converts the loads whose purpose suits the analysis type into load effects.
+		/// </summary>
+		/// <param name="includeInactive">
+		/// True to convert inactive loads as well; false to convert only the active ones.
+		/// </param>
 		public static EntityList<AnalysisLoadEffects> Convert(
 			ConModeler.ConnectionPlugIn.ConnectionDataContract dataContract,
 			AnalysisType analysisType,
-			IModelMemberMapProvider memberMapProvider)
+			IModelMemberMapProvider memberMapProvider,
+			bool includeInactive = true)
 		{
 			List<LoadEffect> effectStages = new List<LoadEffect>();
 			var purposes = GetPurpose(analysisType);
 			// Effects keep the enumeration order of Loads.Values; for example, SteelDesign keeps
-			// loads with purpose Construction or Design and skips the rest.
-			foreach (var loadEffectData in dataContract.Loads.Values.Where(l => purposes.Contains(l.Purpose)))
+			// loads with purpose Construction or Design and skips the rest. Inactive loads among
+			// them are kept too, unless the caller leaves them out.
+			var loads = dataContract.Loads.Values
+				.Where(l => purposes.Contains(l.Purpose))
+				.Where(l => includeInactive || l.IsActive);
+			foreach (var loadEffectData in loads)
 			{
 				LoadEffect stage = new LoadEffect()
 				{
